UpdateOperationSorter promises that each operation comes after the operations whose FlagName it depends on, but that fails when several operations carry the same FlagName. A dependent is placed as soon as one of them is sorted, so it can run ahead of the others and read a flag that is still due to be updated. A dependent should come after all operations with that name, unless one of them in turn has to wait for the dependent. Input that sorts today must still sort, and the order must not change where every FlagName is unique.

The header comment describes a sequence in which an operation follows the operations, plural, whose FlagName it depends on. The check behind it is weaker. AreDependenciesSatisfied takes the FlagNames already in sortedOperations and asks whether they contain all of the operation's dependencies, minus the ignored names. That is a question about names, not about operations, and one sorted operation with the right name is enough to answer yes.

While every FlagName belongs to a single operation the two questions have the same answer. They part when two operations share a name and only one of them is sorted. The other is still in remaining, the dependent passes the test anyway, and whichever of the two comes first in the snapshot is appended first. The outcome then hangs on input order, which is exactly what a sorter should take out of play.

A small example shows it. Let P carry "gain" with no dependencies, Q carry "gain" and need "room", R carry "room" with no dependencies, and S carry "total" and need "gain". With the input S, Q, P, R, the independent operations P and R go in first. The pass then looks at S, finds "gain" through P, and appends it before Q. The result is P, R, S, Q, so S runs before the second update of "gain".

The missing half of the condition is that no operation still in remaining may carry a name the candidate depends on. I keep AreDependenciesSatisfied as it is in meaning and add that second test beside it in the loop's filter. In the example S now waits because Q is still unsorted, Q is appended in the first pass, and S follows in the second, giving P, R, Q, S.

The operation itself has to be left out of that test. An operation may depend on the very name it carries, for instance to refine a flag another operation has set first. Today it is accepted once that other operation is sorted, and if it counted as its own obstacle it would never be ready. Comparing by reference excludes just that one object, while a different operation with the same name still counts.

The stricter test alone would be a regression, though. Suppose R also needs "gain", while Q still needs "room". R waits for Q because Q carries "gain", and Q waits for R because R carries "room". The present check sorts this without trouble, since P already supplies "gain". With only the new condition nothing would be ready, and the sorter would reject input it accepts now. Two operations that both refine the same flag would block each other in the same way.

So when a strict pass moves nothing, I fall back to the present rule for a single operation and then return to the strict one. Taking just one matters: each operation placed may free others, and applying the weak rule to the whole remainder would bring the original fault back. If not even the weak rule finds a candidate, the count is unchanged, isStalled becomes true, and the comment that a dependency is missing or circular still holds.

Which operation to take needs some care. Take P with "gain" and no dependencies, Q with "gain" needing "room", R with "room" needing "gain", and S with "total" needing "gain", in the order S, R, Q, P. The present lines give P, S, R, Q. A fallback that took the first acceptable operation would take S as well, although S has no part in the circle between R and Q and could perfectly well come after both.

I therefore count, for each acceptable candidate, the unsorted operations it waits for directly or through others, with itself included. S reaches Q and R, so it counts 3, whereas R reaches only Q and counts 2. R is chosen, Q then becomes ready, and S comes last, so the result is P, R, Q, S. Counting the candidate itself is what separates the two, because without it S and R would both come to 2.

The smallest count is more than a heuristic here. An operation outside a circle that waits for that circle always reaches all of its members plus itself, so a member of the circle always scores lower. In input that can be sorted fully, a circle that waits for nothing outside itself must hold at least one operation the weak rule accepts, or none of its members could ever be placed. Ties keep the order of remaining, since OrderBy is stable.

With unique names nothing moves. If a needed name is already sorted, its only carrier is sorted too, so the extra condition is always true and each pass picks what it picks now, including operations enabled earlier in the same pass through the lazy Where. The fallback finds nothing in that case, because any operation the weak rule accepts is already accepted by the strict one. Input that cannot be sorted ends with the same operations left over, as placing an operation never makes another one unacceptable.

The dependencies minus the ignored names are now needed in three places: the independent filter, the weak check and the new waiting test. They must agree, otherwise an operation could wait for a carrier of a name that the other two treat as always available. I give that expression one home and use it in all three. The count costs repeated scans of the remaining list, but it runs only when a strict pass is stuck, and the lists are probably short.

Tests should pin the two orders worked out above, P, R, Q, S in both cases, and repeat the first with the input shuffled so that S always comes after Q. A pair of operations that both carry and need "gain" should sort after P in input order. A chain with unique names should keep its present sequence, and a dependency that no operation carries should still be rejected, even when other operations share a FlagName.

@@ -2,7 +2,8 @@
  * Orders IFilterInfo operations so that each comes after the operations whose FlagName it depends
  * on, and enumerates them in that order. The constructor first collects the operations with no
  * counted dependencies. It then adds the rest in repeated passes until none remain, or throws when
- * a pass adds nothing.
+ * a pass adds nothing. When several operations share a FlagName, a dependent waits for all of
+ * them, except where they wait for the dependent in turn.
  */
 namespace LineArrayPlugin
 {
@@ -13,7 +14,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Orders the flag update operations so that each runs after its dependencies.
+    /// Orders the flag update operations so that each runs after its dependencies. A dependency on
+    /// a FlagName covers every operation that carries the name, not only the first one sorted.
     /// </summary>
     [Export]
     internal class UpdateOperationSorter : IUpdateOperationSequence, IEnumerable<IFilterInfo>
@@ -59,10 +61,47 @@
             return this.GetEnumerator();
         }
 
+        private static IEnumerable<string> GetCountedDependencies(IFilterInfo operation)
+        {
+            return operation.Dependencies.Except(IgnoredDependencies);
+        }
+
+        /// <summary>
+        /// Gets the other unsorted operations that carry a FlagName the operation depends on.
+        /// </summary>
+        private static IEnumerable<IFilterInfo> GetAwaitedOperations(
+            IFilterInfo operation,
+            IEnumerable<IFilterInfo> remaining)
+        {
+            string[] dependencies = GetCountedDependencies(operation).ToArray();
+
+            return remaining.Where(
+                o => !object.ReferenceEquals(o, operation) && dependencies.Contains(o.FlagName));
+        }
+
+        /// <summary>
+        /// Counts the operation itself and all unsorted operations it waits for, directly or
+        /// through others.
+        /// </summary>
+        private static int CountReachableOperations(
+            IFilterInfo operation,
+            IEnumerable<IFilterInfo> remaining)
+        {
+            List<IFilterInfo> reached = new List<IFilterInfo> { operation };
+
+            // The list grows during the loop, so newly reached operations are followed as well.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                reached.AddRange(GetAwaitedOperations(reached[i], remaining).Except(reached).ToArray());
+            }
+
+            return reached.Count;
+        }
+
         private void AddIndependentOperations(IEnumerable<IFilterInfo> operations)
         {
             IFilterInfo[] independentOperations = operations
-                .Where(o => !o.Dependencies.Except(IgnoredDependencies).Any())
+                .Where(o => !GetCountedDependencies(o).Any())
                 .ToArray();
 
             if (!independentOperations.Any())
@@ -87,10 +126,17 @@
                 // Because Where is evaluated lazily, an operation added earlier in a pass can
                 // satisfy a later one in the same pass. For example, with A independent, B needing
                 // A and C needing B, in the order C then B: pass one adds B and pass two adds C.
-                foreach (IFilterInfo operation in remaining.ToArray().Where(this.AreDependenciesSatisfied))
+                foreach (IFilterInfo operation in remaining.ToArray().Where(o => this.IsReady(o, remaining)))
                 {
                     this.sortedOperations.Add(operation);
                     remaining.Remove(operation);
+                }
+
+                // Operations that share a FlagName can wait for each other although one sorted
+                // operation already supplies the name. Placing a single one lets the rest go on.
+                if (countBefore == remaining.Count)
+                {
+                    this.AddOperationFromCircle(remaining);
                 }
 
                 // A pass that adds nothing means a dependency is missing or circular.
@@ -112,14 +158,40 @@
         }
 
         /// <summary>
+        /// Adds one operation whose dependencies are all supplied, even though other operations
+        /// with the same FlagNames are still unsorted. Adds nothing if there is no such operation.
+        /// </summary>
+        private void AddOperationFromCircle(List<IFilterInfo> remaining)
+        {
+            // An operation that merely waits for a circle reaches more operations than the members
+            // of that circle do, so the lowest count leaves it for later. Ties keep their order.
+            IFilterInfo next = remaining
+                .Where(this.AreDependenciesSatisfied)
+                .OrderBy(o => CountReachableOperations(o, remaining))
+                .FirstOrDefault();
+
+            if (next != null)
+            {
+                this.sortedOperations.Add(next);
+                remaining.Remove(next);
+            }
+        }
+
+        private bool IsReady(IFilterInfo operation, IEnumerable<IFilterInfo> remaining)
+        {
+            return this.AreDependenciesSatisfied(operation)
+                && !GetAwaitedOperations(operation, remaining).Any();
+        }
+
+        /// <summary>
         /// Compares the FlagNames already sorted against the operation's dependencies, minus the
-        /// ignored names.
+        /// ignored names. One sorted operation per name is enough here.
         /// </summary>
         private bool AreDependenciesSatisfied(IFilterInfo operation)
         {
             return this.sortedOperations
                 .Select(o => o.FlagName)
-                .ContainsAll(operation.Dependencies.Except(IgnoredDependencies));
+                .ContainsAll(GetCountedDependencies(operation));
         }
     }
 }
